The only way to get a complete client object is to query for one, by its code or by name. Screens and managers often already hold a data row with the client's details, from the full client list, a detailed search or a join, yet they have to go back to the database or settle for the reduced client. Let a caller turn a row it already holds into a complete client, comment included, whether its columns have plain names or share a leading text such as "client". Existing searches must return exactly what they return today.

The knowledge of how a complete client row becomes a Client sits inside the loop of SearchClient. For each row of the result it builds a Comment, then passes twenty-one values to the Client constructor, with null for absent strings, false for an absent EstPaye and a default DateTime for absent dates. Nothing outside that loop can reach this mapping, so a caller with an equally complete row in its hands has no use of it.

That matters because two methods here hand out raw rows. GetAllClients returns the DataSet as it comes from the data layer, and SearchClientToDataSet does the same for the detailed search. The search form takes CodeDossier from the active grid row and calls GetClient2 with it, which is a second trip for data that may already be on the client side. The only row-based entry point is GetSmallClientByDataRow, which the header describes as working on columns with a client prefix, and as its name says it yields a small client.

So the need is a public method that takes a DataRow and returns the full Client. The mapping already exists, and the sensible move is to lift it out of SearchClient and let SearchClient call it. Writing a separate copy next to the loop would be quicker, but a column added later would then have to be remembered in both, and a search result and a mapped row could drift apart without anyone noticing.

The second decision is the column prefix. Rows that join a client to something else already use names that start with "client", while the rows SearchClient reads use bare names such as Nom and CodeDossier. A method that knew only the bare names would be useless for joins, and one that knew only the prefixed names could not serve SearchClient. Taking the prefix as a string argument covers both, and also a join that brings in clients under some other leading text. I prefer that to a boolean for "prefixed or not", which would fix one spelling for good.

I make the prefix a required argument instead of adding a second overload without it. SearchClient passes an empty string, and any other caller has to state which naming its row uses. That keeps the surface to one method and avoids a call that silently assumes bare names. A null prefix is harmless too, because C# string concatenation treats null as empty, so it reads the same columns as "".

Take a search row with CodeDossier 42, Nom "Hébert", a null Prenom and a null CodeCommentaire. Under the present loop this gives a Client with code 42, last name "Hébert", a null first name and a Comment with code 0. Under the new arrangement SearchClient calls the shared mapping with "", the column names come out as "CodeDossier", "Nom" and so on, and the same expressions give the same object. The list it returns has the same entries in the same order, since the loop still adds one client per row.

Now take a joined row whose columns are clientCodeDossier 42, clientNom "Hébert", clientVille "Lévis" and the rest of the set under the same prefix. Today no method here gives a client with the city from that row; the small mapping is the closest. With the prefix "client" the new method looks up "clientVille" and the client carries "Lévis". One name looks odd: the display code column starts with a lower-case letter, so the lookup becomes "clientcodeClientAffiche". DataTable finds columns without regard to case when no exact match exists, so a column spelled clientCodeClientAffiche is still found.

A row that lacks one of the columns is a different matter from a row with a null in it. IsNull with an unknown column name throws an ArgumentException, and I leave that as it is. Filling a missing column with null would produce a client that looks complete, and saving such a client could wipe stored values. A loud failure is the better answer for a method that promises a full client, and the doc comment says that all the client and comment columns are needed.

For that reason I stay careful about what I say of the two raw DataSets. The queries behind them live in the data layer, and whether they select every column still has to be checked. The comments in GetAllClients and SearchClientToDataSet therefore only point to the mapping on the condition that the rows hold all the columns. I do not switch the search form over to it here.

Freshness deserves a thought as well. A client mapped from a row is as old as the row, so a form that needs the stored state at that moment should keep rereading by code. This is an extra possibility for callers that are content with what they hold, not a replacement for the reads that go to the database.

EstPaye keeps its direct cast to bool. Convert.ToBoolean would accept numeric columns too, but it would also change what SearchClient does with such a column, and that is a separate question. The key is still cast with no null check, so a null code still throws an InvalidCastException, which is right for a row that identifies no client. The two locals in SearchClient lose their purpose and go away, and the header comment gains a mention of the new entry point.

Tests can work on a DataTable built in memory, with no database for the mapping itself. One should map a bare row with "" and check the names, dates, paid flag and comment; another should put the same values under "client" and expect equal fields. A row of nulls apart from the key should give null strings, false, default dates and a Comment that is not null with code 0. A table without one of the columns should throw. The existing search tests for "hebert" and "d'amour" then cover SearchClient running through the shared mapping.

@@ -4,7 +4,8 @@
  * for the paid flag and DateTime's default for dates. Every mapped client gets a Comment object
  * even when the row has no comment. Inserts and updates push all Client fields to the data layer
  * and then reread the row through GetClient2, so the caller receives the stored state.
- * ReArrangeClient produces a copy with apostrophes doubled, and GetSmallClientByDataRow maps rows
+ * ReArrangeClient produces a copy with apostrophes doubled, GetClientByDataRow maps a full row that
+ * the caller already holds, with or without a column prefix, and GetSmallClientByDataRow maps rows
  * whose columns carry a client prefix.
  */
 using System;
@@ -140,7 +141,8 @@
 		/// <returns>client dataSet</returns> 
 		public static DataSet GetAllClients()
 		{
-			// Returns the raw DataSet unmapped.
+			// Returns the raw DataSet unmapped. GetClientByDataRow can map its rows, provided they
+			// hold all the client and comment columns.
 			return dataClient.SelectAllClient();
 		}
 		/// <summary>
@@ -158,38 +160,9 @@
 			// Starts with capacity 1 and grows as rows are added; no rows give an empty list, not
 			// null.
 			ArrayList listClient = new ArrayList(1);
-			Client Client;
-			Comment comment;
 			foreach(DataRow row in dataSet.Tables[0].Rows)
 			{
-				// A new Comment for each row, with code 0 and null text when the row has none.
-				comment = new Comment(
-					!row.IsNull("CodeCommentaire")?(int)row["CodeCommentaire"]:0,
-					!row.IsNull("Commentaire")?(string)row["Commentaire"]:null);
-				// Same column mapping as GetClient, including the direct bool cast of EstPaye.
-				Client = new Client((int)row["CodeDossier"],
-					!row.IsNull("Nom")?(string)row["Nom"] : null,
-					!row.IsNull("Prenom") ? (string)row["Prenom"] : null,
-					!row.IsNull("Sexe") ? (string)row["Sexe"] : null,
-					!row.IsNull("DateNaissance") ?(System.DateTime)row["DateNaissance"] : new DateTime(),
-					!row.IsNull("Adresse") ? (string)row["Adresse"] : null,
-					!row.IsNull("Ville") ? (string)row["Ville"] : null,
-					!row.IsNull("CodePays") ? (string)row["CodePays"] : null,
-					!row.IsNull("CodeProvince") ? (string)row["CodeProvince"] : null,
-					!row.IsNull("CodePostal") ? (string)row["CodePostal"] : null,
-					!row.IsNull("TelephoneResidence") ? (string)row["TelephoneResidence"] : null,
-					!row.IsNull("TelephoneTeleavertisseur") ? (string)row["TelephoneTeleavertisseur"] : null,
-					!row.IsNull("TelephoneCellulaire") ? (string)row["TelephoneCellulaire"] : null,
-					!row.IsNull("TelephoneBureau") ? (string)row["TelephoneBureau"] : null,
-					!row.IsNull("Reference") ? (string)row["Reference"] : null,
-					!row.IsNull("EstPaye") ? (bool)row["EstPaye"] : false,
-					!row.IsNull("DateOuvertureDossier") ? (System.DateTime)row["DateOuvertureDossier"] : new DateTime(),
-					!row.IsNull("DateDerniereVisite") ? (System.DateTime)row["DateDerniereVisite"] : new DateTime(),
-					comment,
-					!row.IsNull("codeClientAffiche") ? (string)row["codeClientAffiche"] : null,
-					!row.IsNull("RegionAutre") ? (string)row["RegionAutre"] : null
-					);
-				listClient.Add(Client);
+				listClient.Add(GetClientByDataRow(row, ""));
 			}
 			return listClient;
 		}
@@ -207,7 +180,8 @@
 		public static DataSet SearchClientToDataSet(string firstName, string lastName, string phoneNumber, DateTime birthDate, string codeDossier, int top)
 		{
 			// Returns the raw DataSet; all filtering, including how empty arguments are handled,
-			// happens in the query.
+			// happens in the query. GetClientByDataRow can map its rows, provided they hold all the
+			// client and comment columns.
 			return dataClient.SelectClientPersonnalized(firstName, lastName, phoneNumber, birthDate, codeDossier, top);
 		}
 
@@ -376,6 +350,46 @@
 				);
 		}
 
+		#region GetClientByDataRow
+		/// <summary>
+		/// Get a full client from a row that holds all the client and comment columns.
+		/// </summary>
+		/// <param name="row">Row with the client and comment columns.</param>
+		/// <param name="prefix">Text before each column name, "" when the columns have none.</param>
+		/// <returns>Client</returns>
+		public static Client GetClientByDataRow(DataRow row, string prefix)
+		{
+			// A new Comment for each row, with code 0 and null text when the row has none.
+			Comment comment = new Comment(
+				!row.IsNull(prefix + "CodeCommentaire") ? (int)row[prefix + "CodeCommentaire"] : 0,
+				!row.IsNull(prefix + "Commentaire") ? (string)row[prefix + "Commentaire"] : null);
+			// Same column mapping as GetClient, including the direct bool cast of EstPaye. A
+			// missing column throws ArgumentException.
+			return new Client((int)row[prefix + "CodeDossier"],
+				!row.IsNull(prefix + "Nom") ? (string)row[prefix + "Nom"] : null,
+				!row.IsNull(prefix + "Prenom") ? (string)row[prefix + "Prenom"] : null,
+				!row.IsNull(prefix + "Sexe") ? (string)row[prefix + "Sexe"] : null,
+				!row.IsNull(prefix + "DateNaissance") ? (System.DateTime)row[prefix + "DateNaissance"] : new DateTime(),
+				!row.IsNull(prefix + "Adresse") ? (string)row[prefix + "Adresse"] : null,
+				!row.IsNull(prefix + "Ville") ? (string)row[prefix + "Ville"] : null,
+				!row.IsNull(prefix + "CodePays") ? (string)row[prefix + "CodePays"] : null,
+				!row.IsNull(prefix + "CodeProvince") ? (string)row[prefix + "CodeProvince"] : null,
+				!row.IsNull(prefix + "CodePostal") ? (string)row[prefix + "CodePostal"] : null,
+				!row.IsNull(prefix + "TelephoneResidence") ? (string)row[prefix + "TelephoneResidence"] : null,
+				!row.IsNull(prefix + "TelephoneTeleavertisseur") ? (string)row[prefix + "TelephoneTeleavertisseur"] : null,
+				!row.IsNull(prefix + "TelephoneCellulaire") ? (string)row[prefix + "TelephoneCellulaire"] : null,
+				!row.IsNull(prefix + "TelephoneBureau") ? (string)row[prefix + "TelephoneBureau"] : null,
+				!row.IsNull(prefix + "Reference") ? (string)row[prefix + "Reference"] : null,
+				!row.IsNull(prefix + "EstPaye") ? (bool)row[prefix + "EstPaye"] : false,
+				!row.IsNull(prefix + "DateOuvertureDossier") ? (System.DateTime)row[prefix + "DateOuvertureDossier"] : new DateTime(),
+				!row.IsNull(prefix + "DateDerniereVisite") ? (System.DateTime)row[prefix + "DateDerniereVisite"] : new DateTime(),
+				comment,
+				!row.IsNull(prefix + "codeClientAffiche") ? (string)row[prefix + "codeClientAffiche"] : null,
+				!row.IsNull(prefix + "RegionAutre") ? (string)row[prefix + "RegionAutre"] : null
+				);
+		}
+		#endregion
+
 		#region GetSmallClientByDataRow
 		/// <summary>
 		/// Get a small client an client data row from table "Client" from schema "Pg".
